The stored principal holds the known identities and their dispositions, but there is no way to learn what a freshly read set changes against it. Two comparers exist, so each caller has to work out the differences itself, in both directions for both lists, and must remember that a stored list can be null. We want the installation data to say which identities and dispositions are new, which are gone, whether anything differs at all, and which security identifiers are affected. A missing principal or list should count as empty. The stored format and existing comparer behaviour must stay unchanged.

PrincipalInfo is a plain holder today: two data members, Identities and Dispositions, with a comment warning that either can deserialise as null when it is absent from the stored data. InstallationData carries it as Principal beside Update, Product and Settings, again as a bare property. The knowledge of when two records count as the same sits in the two comparers, and nothing joins the lists and the comparers together.

The cost falls on whoever has to decide whether a new reading differs from the stored one. I know that the installation provider does this with four Except calls, two per list, one in each direction, each with its own new comparer. That yields a yes or no and drops the records that caused it, although Except has just produced them. Anyone who wants to know what changed has to write the same four calls again and keep the results.

So I want the comparison to live where the data lives and to return the records. PrincipalInfo gets GetChanges, which takes the new identities and dispositions and hands back a PrincipalChanges object with four lists: added and removed identities, added and removed dispositions. HasChanges sits on top for callers who need only the yes or no, and it asks the same four questions, so it gives the same verdict as four separate Except calls on lists that are present.

I considered returning only a boolean, which would be shorter, but it keeps the real gap open: the reason for the difference is still lost. I also considered a separate "changed" list that pairs an old record with its new version. That needs a rule for which fields identify a record, and the comparers give no such rule; they only know full equality. Inventing one here would be a second notion of sameness beside the first. A record that differs in part therefore shows up on both sides, old form removed and new form added, and the class comment says so.

To still make such a case easy to read, PrincipalChanges also offers AffectedSecurityIdentifiers, the distinct identifiers over all four lists. Both record types carry a SecurityIdentifier, so it is the natural link between them, and a caller who wants to act per user does not have to merge four lists. Records with a null or empty identifier are left out there, since they point to nobody, but they remain in the added and removed lists and still count for HasChanges.

Take a stored disposition with SecurityIdentifier "S-1-5-21-1001", State Pending and Name "user1", and a new reading where only the State has become Local. The comment in DispositionInfoComparer states that such entries land together by hash and still compare unequal. With the present members a caller who runs Except both ways learns that something differs, provided it keeps the results itself. With the new method RemovedDispositions holds the Pending record, AddedDispositions holds the Local one, HasChanges is true, and AffectedSecurityIdentifiers holds "S-1-5-21-1001" once, not twice.

The second example is stored data in which Dispositions is absent, so the property is null, while the new reading brings one disposition. Today an Except call directly on that property throws ArgumentNullException, because the source sequence is null. Under the new lines the null list is replaced by an empty one for the comparison, so that one disposition is reported as added and nothing as removed. If the new reading has no dispositions either, there is simply no change in that list. The stored property itself stays null; GetChanges only reads it.

Principal can be null too, since InstallationData sets no value for it. I do not want every caller to guard that before asking, so InstallationData gets GetPrincipalChanges, which falls back to an empty PrincipalInfo and delegates. On a machine with nothing stored yet, every given record then counts as added, which is the honest answer. The two methods share one implementation, so they cannot drift apart.

The parameters are IEnumerable rather than List, so a caller can pass a query. That brings a trap: each sequence is used twice, once per direction, and a lazy query would run twice and might even give two different answers. I turn both into lists once at the start of GetChanges. Null arguments count as empty as well, which matches how the stored side is treated and keeps the rule to one sentence in the comment.

Except works on sets, and I keep that on purpose. Order does not matter, and a record that occurs twice on one side and once on the other is no difference. Two equal new records that are not stored are reported once. This is also what direct Except calls with these comparers do, so moving a caller over to the new method does not shift its decision. The comparers' rules are not touched: in IdentityDataComparer a record that differs only in names or addresses still compares unequal, so a corrected email address is reported like any other difference.

Each comparer gets a static Default instance. GetChanges needs each of them twice, and neither comparer holds any state, so a single instance is safe to use from anywhere. The implicit public constructors remain, and existing code that creates its own comparer keeps compiling and behaving as it does now.

The stored format is the thing to be careful about, because these classes are data contracts. Only members marked with DataMember are serialised, and I add nothing but methods to InstallationData and PrincipalInfo. PrincipalChanges is a result for the caller and carries no contract attribute, and no stored class has a property of that type. Data written before and after is therefore the same. On the import side, only System.Linq is needed for Except, Concat and the rest, and the opening comment should mention the new ability.

Tests should pin down the State example in full, including the single identifier, and the null cases: null Principal, each stored list null, and each argument null. Beyond that I would check that equal sets in a different order give HasChanges false, that a record missing from the new reading appears only as removed, that a record without an identifier is reported but does not reach AffectedSecurityIdentifiers, and that a lazy argument is enumerated only once. A round trip through DataContractSerializer would confirm that the stored shape has not moved. Whether the provider should then switch to the new method is a separate step, and nothing forces it.

@@ -2,10 +2,12 @@
  * Holds the state the Deployment container persists: the announced update, the installed product,
  * its settings and the known identities and their dispositions. The two comparers decide when
  * identity and disposition records count as the same, so that lists of them can be compared or
- * deduplicated.
+ * deduplicated. With their help the stored principal can tell which records a newly read set adds
+ * or removes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Deployment.Services.Entities
@@ -18,6 +20,13 @@
         [DataMember] public ProductInfo Product { get; set; }
         [DataMember] public SettingsInfo Settings { get; set; }
         [DataMember] public PrincipalInfo Principal { get; set; }
+
+        /// <summary>
+        /// Tells what the given records change against the stored principal. When no principal is
+        /// stored, every given record counts as added.
+        /// </summary>
+        public PrincipalChanges GetPrincipalChanges(IEnumerable<IdentityData> identities, IEnumerable<DispositionInfo> dispositions)
+            => (Principal ?? new PrincipalInfo()).GetChanges(identities, dispositions);
     }
 
     /// <summary>The update the Api announced.</summary>
@@ -67,6 +76,27 @@
         /// </summary>
         [DataMember] public List<IdentityData> Identities { get; set; }
         [DataMember] public List<DispositionInfo> Dispositions { get; set; }
+
+        /// <summary>
+        /// Compares the stored records with the given, newly read ones. A list that is null, on
+        /// either side, counts as empty. Order and repeated records make no difference. The stored
+        /// lists are only read, not updated.
+        /// </summary>
+        public PrincipalChanges GetChanges(IEnumerable<IdentityData> identities, IEnumerable<DispositionInfo> dispositions)
+        {
+            var storedIdentities = Identities ?? new List<IdentityData>();
+            var storedDispositions = Dispositions ?? new List<DispositionInfo>();
+
+            // Each sequence is needed twice, so a lazy one is evaluated once up front.
+            var newIdentities = (identities ?? Enumerable.Empty<IdentityData>()).ToList();
+            var newDispositions = (dispositions ?? Enumerable.Empty<DispositionInfo>()).ToList();
+
+            return new PrincipalChanges(
+                newIdentities.Except(storedIdentities, IdentityDataComparer.Default).ToList(),
+                storedIdentities.Except(newIdentities, IdentityDataComparer.Default).ToList(),
+                newDispositions.Except(storedDispositions, DispositionInfoComparer.Default).ToList(),
+                storedDispositions.Except(newDispositions, DispositionInfoComparer.Default).ToList());
+        }
     }
 
     [DataContract]
@@ -106,6 +136,47 @@
         None
     }
 
+    /// <summary>
+    /// What a newly read set of identities and dispositions changes against the stored one. A
+    /// record that differs only in part, say a disposition whose State goes from Pending to Local,
+    /// appears on both sides: its old form as removed and its new form as added.
+    /// </summary>
+    public class PrincipalChanges
+    {
+        public PrincipalChanges(
+            IReadOnlyList<IdentityData> addedIdentities,
+            IReadOnlyList<IdentityData> removedIdentities,
+            IReadOnlyList<DispositionInfo> addedDispositions,
+            IReadOnlyList<DispositionInfo> removedDispositions)
+        {
+            AddedIdentities = addedIdentities;
+            RemovedIdentities = removedIdentities;
+            AddedDispositions = addedDispositions;
+            RemovedDispositions = removedDispositions;
+
+            AffectedSecurityIdentifiers = addedIdentities.Concat(removedIdentities).Select(i => i?.SecurityIdentifier)
+                .Concat(addedDispositions.Concat(removedDispositions).Select(d => d?.SecurityIdentifier))
+                .Where(sid => !string.IsNullOrEmpty(sid))
+                .Distinct()
+                .ToList();
+        }
+
+        public IReadOnlyList<IdentityData> AddedIdentities { get; }
+        public IReadOnlyList<IdentityData> RemovedIdentities { get; }
+        public IReadOnlyList<DispositionInfo> AddedDispositions { get; }
+        public IReadOnlyList<DispositionInfo> RemovedDispositions { get; }
+
+        /// <summary>
+        /// The security identifiers found in any of the four lists, each of them once. Records
+        /// without a security identifier are left out here.
+        /// </summary>
+        public IReadOnlyList<string> AffectedSecurityIdentifiers { get; }
+
+        /// <summary>False when the new set and the stored one hold the same records.</summary>
+        public bool HasChanges => AddedIdentities.Count > 0 || RemovedIdentities.Count > 0
+            || AddedDispositions.Count > 0 || RemovedDispositions.Count > 0;
+    }
+
     /// <summary>Which browsers a user was enrolled in (null: not tried).</summary>
     public class UserEnrollmentResult
     {
@@ -127,6 +198,9 @@
     /// </summary>
     public class IdentityDataComparer : IEqualityComparer<IdentityData>
     {
+        /// <summary>The comparer holds no state, so one instance serves everywhere.</summary>
+        public static IdentityDataComparer Default { get; } = new IdentityDataComparer();
+
         public bool Equals(IdentityData x, IdentityData y) => ReferenceEquals(x, y) || (x != null && y != null && x.SecurityIdentifier == y.SecurityIdentifier && x.SessionIdentifier == y.SessionIdentifier
             && x.LocalUserName == y.LocalUserName && x.LocalEmailAddress == y.LocalEmailAddress && x.RemoteEmailAddress == y.RemoteEmailAddress);
 
@@ -135,6 +209,9 @@
 
     public class DispositionInfoComparer : IEqualityComparer<DispositionInfo>
     {
+        /// <summary>The comparer holds no state, so one instance serves everywhere.</summary>
+        public static DispositionInfoComparer Default { get; } = new DispositionInfoComparer();
+
         /// <summary>
         /// State takes part in equality but not in the hash, so entries that differ only in State
         /// land together and still compare unequal.
